Indexing reminders all go out at one time of day. RemindDays picks the weekdays, but RemindTime applies to each of them, so an administrator who wants a morning reminder on Monday and an afternoon one on Friday cannot have both. Let an entry in RemindDays optionally carry its own 24-hour time after the weekday, as in "Friday 14:00", and allow the same weekday to be listed with several times. Entries that hold only a weekday must keep using RemindTime, and entries that cannot be read must still be ignored, so existing settings behave as before.

The schedule comes from two settings. RemindDays is a list of text entries, each parsed as an IsoDayOfWeek, and RemindTime is a single local time read once into a variable that every candidate shares. Each weekday that parses is turned into its next date at that one time. Nothing in the projection lets one weekday differ from another, which is why Monday morning plus Friday afternoon cannot be expressed.

Writing the time next to the day does not help today. For "Friday 14:00" Enum.TryParse returns false, the lambda yields zero, and the filter on zero throws the entry away. So the form I want to support currently has no effect at all, which makes it a safe one to give a meaning: no working schedule can depend on such an entry producing a reminder.

Take a Wednesday at 10:00, RemindTime 09:00, and the entries "Monday" and "Friday 14:00". The present lines keep only Monday, so the next reminder is Monday at 09:00. With the new lines the Friday entry yields Friday with 14:00, its candidate is the coming Friday at 14:00, and Min picks that because it falls before Monday. Monday itself still resolves to 09:00.

The obvious alternative is a separate setting, such as a map from weekday to time beside RemindTime. That would mean changing the settings model and probably whatever stores and edits it, and there would then be two places that say which days count. Extending the text of an entry keeps day and time together, leaves the types of both settings alone, and fits in the class that already interprets those strings. The price is a small text format, so I keep it narrow: one weekday, spaces, one time.

Compatibility drives the order of parsing. Enum.TryParse accepts more than day names: it tolerates surrounding whitespace, takes numbers, and combines comma-separated names. Someone may have "5" in the settings and get Friday from it. I therefore hand the complete entry to the same case-insensitive parse first, and if that succeeds the entry gets RemindTime exactly as now, with zero still rejected. Only text that this parse refuses, and that is dropped today, reaches the new branch.

For the new branch I do not want that leniency. "9 14:00" would parse its first part to an enum value that is no weekday, and passing that to Next would fail while the job is working out its next run, turning a harmless ignored entry into an exception. "Monday,Tuesday 14:00" is subtler, since the values one and two combine to three, which is Wednesday. So the first part must be one of the enum's names, compared without regard to case. That rules out both numbers and lists, and None is excluded by the check on zero.

The time is read with a NodaTime LocalTimePattern using "H:mm" and the invariant culture. A single H accepts one or two digits when parsing, so "Friday 9:30" and "Friday 09:30" mean the same, while "25:00" or "14:00:30" do not parse. The invariant culture matters because the settings should not change meaning with the regional configuration of the server. The pattern is immutable, so one static instance is enough, and using it needs the NodaTime.Text namespace imported.

When the day is fine but the time is not, I drop the whole entry rather than fall back to RemindTime. A fallback would send a reminder at a moment nobody asked for, and it would start reminders from entries that currently do nothing. Dropping is also the rule the code already follows for names it does not recognise. If every entry is unusable, the job is still not rescheduled, as the comment in the finally block says; I reword that comment to speak of entries, since a valid day name alone no longer decides the matter.

A null entry needs a thought as well. Today Enum.TryParse simply returns false for null and the entry is filtered out. The new branch splits the text, which would throw on null, so it treats null as an empty string and ends up with no parts. The outcome is the same as before: the entry is skipped.

The comparison against the current time already works per candidate, so it only has to use the entry's own time. That makes several times on one weekday come out naturally. On Wednesday at 10:00 with RemindTime 09:00 and the entries "Wednesday" and "Wednesday 14:00", the first has passed and moves to next Wednesday at 09:00, while the second stays today at 14:00. Min then selects today at 14:00. Under the present lines the second entry is lost and the next reminder is a week away.

The boundary keeps its current reading: a time equal to the current time counts as reached and moves on a week, so a run that fires at 14:00 does not pick 14:00 of the same day again. One consequence deserves to be known. If two times on a day are so close that the first run is still sending when the second arrives, the second is already past when the next moment is computed and is skipped until the following week. That is a property of scheduling one moment at a time, and for reminders hours apart it should not matter.

The conversion to a zoned moment stays as it is, because it acts on whichever local date and time Min returns. A custom time that falls in a daylight-saving gap is therefore moved forward leniently, just as RemindTime would be. The constructor signature also stays unchanged, so the container registration of IndexingReminderDispatcher and the JobBuilder call that creates the job need no attention. What still has to be checked is whether a settings screen validates RemindDays more strictly, since that would keep administrators from entering the new form.

Tests should pin down the parsing more than the scheduling: a plain weekday in mixed case takes RemindTime, "friday 14:00" and "Friday 9:30" take their own times, and "Friday 25:00", "9 14:00", "Monday,Tuesday 14:00" and null are all ignored. Beyond that, the two Wednesday entries at 10:00 make a good case for choosing the soonest candidate. The class reads the system clock directly, so such a test probably has to derive its entries from the current time or go through the parsing step alone.

@@ -4,6 +4,8 @@
  * schedule, and later executions call SendReminders. After each run the finally block picks the
  * soonest upcoming configured weekday and time in the system's default zone. It then replaces the
  * trigger with a one-shot trigger at that moment.
+ * An entry in RemindDays is either a weekday, which uses RemindTime, or a weekday followed by its
+ * own 24-hour time, such as "Friday 14:00". A weekday may be listed with several times.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,7 @@
 using PriraTor.WebApps.Administration.Infrastructure.Models;
 using PriraTor.WebApps.Indexing.Notifications;
 using NodaTime;
+using NodaTime.Text;
 using Quartz;
 using Serilog;
 
@@ -28,6 +31,12 @@
         /// triggerNextRun has rescheduled, so a run with no valid days leaves it true.
         /// </summary>
         static bool _firstRun = true;
+
+        /// <summary>
+        /// Format of the optional time in a RemindDays entry. The hour may have one or two digits.
+        /// The invariant culture keeps the settings independent of the server's regional options.
+        /// </summary>
+        static readonly LocalTimePattern _entryTimePattern = LocalTimePattern.CreateWithInvariantCulture("H:mm");
 
         public IndexingReminderDispatcher(INotificationIssuer issuer, SettingsModel settings)
         {
@@ -60,7 +69,7 @@
                 // Ensure that we always reschedule, irrespective of whether something fails
                 if (tryGetNextReminders(out var remindAt))
                 {
-                    // When no configured day parses, no new trigger is created here and the job is
+                    // When no configured entry parses, no new trigger is created here and the job is
                     // not rescheduled.
                     await triggerNextRun(context, remindAt);
                 }
@@ -83,30 +92,36 @@
         {
             remindAt = default;
 
-            var time = _settings.NotificationSettings.RemindTime;
+            // Applies to every entry that does not bring its own time
+            var defaultTime = _settings.NotificationSettings.RemindTime;
             var currentTime = new ZonedClock(SystemClock.Instance, DateTimeZoneProviders.Tzdb.GetSystemDefault(), CalendarSystem.Iso).GetCurrentLocalDateTime();
 
-            // Day names are parsed case-insensitively. A name that fails to parse maps to zero
-            // (IsoDayOfWeek.None) and is dropped by the next filter.
+            // Each entry is read as a weekday with a time. An entry that fails to parse is dropped
+            // by the next filter.
             var days = _settings.NotificationSettings.RemindDays
-                .Select(d => Enum.TryParse<IsoDayOfWeek>(d, true, out var day) ? day : 0)
-                .Where(d => d != 0)
-                .Select(day =>
+                .Select(d => new
+                {
+                    Valid = tryParseReminder(d, defaultTime, out var day, out var time),
+                    Day = day,
+                    Time = time
+                })
+                .Where(r => r.Valid)
+                .Select(r =>
                 {
                     // For the current day of the week, we check if it has passed the scheduled time
                     // We will extrapolate to the next week if so
-                    if(currentTime.DayOfWeek == day)
+                    if(currentTime.DayOfWeek == r.Day)
                     {
-                        // Next(day) is strictly after today, so a time already reached today moves
+                        // Next(r.Day) is strictly after today, so a time already reached today moves
                         // on a week. For example, on Wednesday at 10:00 with RemindTime 09:00, the
-                        // Wednesday candidate becomes next Wednesday at 09:00; at 08:00 it stays
-                        // today at 09:00.
-                        return time <= currentTime.TimeOfDay
-                            ? currentTime.Date.Next(day).At(time)
-                            : currentTime.Date.At(time);
+                        // entry "Wednesday" becomes next Wednesday at 09:00, while the entry
+                        // "Wednesday 14:00" stays today at 14:00.
+                        return r.Time <= currentTime.TimeOfDay
+                            ? currentTime.Date.Next(r.Day).At(r.Time)
+                            : currentTime.Date.At(r.Time);
                     }
 
-                    return currentTime.Date.Next(day).At(time);
+                    return currentTime.Date.Next(r.Day).At(r.Time);
                 })
                 .ToArray();
 
@@ -121,5 +136,39 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads one RemindDays entry, ignoring case. A weekday alone gets the default time, and a
+        /// weekday followed by a time gets that time. Returns false for anything else.
+        /// </summary>
+        static bool tryParseReminder(string entry, LocalTime defaultTime, out IsoDayOfWeek day, out LocalTime time)
+        {
+            time = defaultTime;
+
+            // The whole entry is tried as a day first, so only text that is not a day by itself
+            // is examined for a time.
+            if (Enum.TryParse(entry, true, out day))
+            {
+                return day != 0;
+            }
+
+            var parts = (entry ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            // Enum.TryParse also accepts numbers and comma-separated names, which could give a
+            // wrong or undefined weekday, so the first part has to be a single day name.
+            if (!Enum.GetNames(typeof(IsoDayOfWeek)).Contains(parts[0], StringComparer.OrdinalIgnoreCase)
+                || !Enum.TryParse(parts[0], true, out day)
+                || day == 0)
+            {
+                return false;
+            }
+
+            return _entryTimePattern.Parse(parts[1]).TryGetValue(defaultTime, out time);
+        }
     }
 }
